In the site editor, Cancel throws away everything the user arranged without a word. One stray click can lose a long session of adding, grouping, removing and moving.

If the site view was edited with the form's buttons and not saved, any user attempt to close other than OK should first say what kinds of edits are pending and offer to save, discard or keep editing. Choosing save should close with the same result as OK, and discard with the same result as Cancel. With nothing pending, closing stays silent. Windows shutdown and Task Manager must not be held up.

The cancel handler does one thing: it sets DialogResult to Cancel. Its own comment says that it discards the edits simply by closing and that Save is not called. That is a fair meaning for Cancel when nothing has been done, but this form is an editor where a user may click dozens of times to build a tree. Nothing in the handler distinguishes an untouched tree from a heavily edited one, so the cost of a wrong click grows with the work done.

The root cause is that the form never remembers that it changed anything. The add, remove, group and move handlers each pass the request to m_siteView and return. By the time the user closes, there is nothing to consult. So I need two parts: a record of pending edits kept by the handlers, and one place on the way out that looks at it.

For the record I could ask the tree whether it is dirty, which would be the most exact answer. The calls in these handlers show no such query, though, and I do not want to rest this on a member of SiteEditorTree that may not exist. The form drives each of these edits itself, so it can keep the note. If the tree also lets the user change things directly, by renaming in place or dragging for instance, those changes would not be noted; that still has to be checked, and it is why the request speaks of the form's buttons.

A plain boolean would be enough to decide whether to ask. I prefer a small flags enum, because the question is only useful if the user can judge what is at stake. Having moved one item is different from having added objects and removed others. Four kinds cover the handlers: objects added, groups added, items removed, items moved. I do not want counts. A click on Up may have no effect on an item that is already first, and a number would claim a precision that the form does not have.

That same uncertainty applies to the note itself. The form cannot tell whether a move call really changed the order, so a selected item plus a click on a move button counts as an edit. The result can be an unnecessary question, never a silent loss, and that is the right way round. What I can rule out cheaply is the case with no selection: the remove and move handlers note an edit only when m_siteView.SelectedObject is not null. The calls to the tree still happen exactly as they do now in either case.

The order inside the handlers matters. I note the edit before calling the tree. If AddClientRefObject or a move throws halfway, the tree may already be partly changed, and a note taken afterwards would never be made. Adding a group needs no selection, so it is always noted. Adding an object is noted inside the existing null check, so a click with nothing selected in the physical view leaves the form clean.

For the way out, the obvious spot is the cancel handler, but it covers only one exit. The title bar's close button does not go through it. OnFormClosing sees both, because setting DialogResult on a form shown with ShowDialog also goes through the closing event. Putting the question there means one rule for every exit, and the cancel handler keeps its single line; only its comment has to change, since closing no longer simply discards.

OK must not trigger the question. Its handler calls Save and then sets DialogResult.OK. I put Save and the clearing of the pending edits into one helper, in that order, and let the handler call it. When OnFormClosing then runs, nothing is pending and the form closes silently. If Save throws, the edits stay pending and DialogResult is never set, so the dialog remains open as its comment promises. OK still saves even when no edit was noted, just as it does now.

In OnFormClosing I call the base method first. A subscriber may refuse the close, and asking the user about a close that is not going to happen would be confusing. It also makes the answer final: once the user has chosen discard, nothing after it in the override can turn the close around, so clearing the record there is safe.

The three answers map onto YesNoCancel. Yes saves and sets DialogResult to OK, because the site really has been saved and a caller that refreshes on OK should do so. No clears the record and lets the close go on with the Cancel result that is already set. Anything else sets e.Cancel, and Windows Forms then resets the dialog result and keeps the form up. For Yes I set e.Cancel to true before saving and back to false afterwards, so that a failing save leaves the close refused and the edits still pending.

Shutdown is the edge case I want to treat separately. A modal question while Windows is ending the session would hold up the whole machine, and Task Manager closing a window is a deliberate act from outside. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the override returns without asking, and the edits are dropped unsaved.

Take a user who adds two objects, moves one of them and clicks Cancel. Under the present lines, DialogResult becomes Cancel, Save is not called and both objects are gone. Under the new lines the record holds ObjectsAdded and ItemsMoved, and the message reads "The site view has unsaved edits:", then "- objects added" and "- items moved", then "Do you want to save them before closing?". Yes gives a saved tree and DialogResult.OK, No gives DialogResult.Cancel, and Cancel returns to the editor with the record intact. A second user who opens the form and clicks Cancel at once has a record of None, so no message appears, exactly as today.

The form is created in a using statement with no arguments, and that keeps working: the constructor signature is untouched and the results are still OK or Cancel. The one difference a caller can notice is that a user who starts by cancelling may end with OK, after a real save. I fully qualify MessageBox because the fields already qualify Button and GroupBox, which suggests that GuiClr.Base.Controls carries lookalikes of the standard controls.

A test should pin down the closing decision for each case: no edits gives no question, each of the four kinds appears in the text when used, a remove or move without a selection is not noted, and a save that throws leaves the edits pending and the form open. The three answers should be checked through both Cancel and the title bar, together with the DialogResult that ShowDialog returns. The message box itself makes this awkward to automate, so these are probably manual checks at first.

@@ -2,11 +2,14 @@
  * Modal editor that builds a site view from a physical device tree. The user selects an object in
  * m_physicalView and adds it to m_siteView, or adds a group, then removes or moves the selected
  * site item with the remaining buttons. Selection-change handlers enable buttons only while
- * something is selected. OK saves the site tree and closes with DialogResult.OK, while Cancel
- * closes without saving. Disposal detaches the child controls and then disposes each control field
- * explicitly.
+ * something is selected. OK saves the site tree and closes with DialogResult.OK. The button
+ * handlers note which kinds of edits are still unsaved. When the user closes the form in any other
+ * way while edits are noted, a question offers to save them, discard them or keep editing. Without
+ * noted edits, Cancel closes at once and saves nothing. Disposal detaches the child controls and
+ * then disposes each control field explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GuiClr.Base.Controls;
 using GuiClr.App;
@@ -33,9 +36,93 @@
       readonly System.Windows.Forms.Button m_cancelButton;
       readonly System.Windows.Forms.ToolTip m_toolTip;
 
+      /// <summary>
+      /// The kinds of edits that the buttons of this form can make to the site tree.
+      /// </summary>
+      [Flags]
+      enum SiteEdits
+      {
+         None = 0,
+         ObjectsAdded = 1,
+         GroupsAdded = 2,
+         ItemsRemoved = 4,
+         ItemsMoved = 8
+      }
+
+      /// <summary>
+      /// The kinds of edits made since the site tree was opened or last saved. None means that
+      /// closing the form loses nothing.
+      /// </summary>
+      SiteEdits m_unsavedEdits = SiteEdits.None;
+
       #endregion // Member variables
 
       #region private member functions
+
+      /// <summary>
+      /// Notes one kind of edit as unsaved. Handlers call this before they change the site tree, so
+      /// an edit that throws halfway is still noted.
+      /// </summary>
+      void NoteEdit_(SiteEdits edit)
+      {
+         m_unsavedEdits |= edit;
+      }
+
+      /// <summary>
+      /// Notes an edit that acts on the selected site item. With nothing selected there is no item
+      /// to act on, so nothing is noted.
+      /// </summary>
+      void NoteSelectionEdit_(SiteEdits edit)
+      {
+         if(m_siteView.SelectedObject != null)
+         {
+            NoteEdit_(edit);
+         }
+      }
+
+      /// <summary>
+      /// Saves the site tree and then forgets the noted edits. An exception from Save leaves them
+      /// noted.
+      /// </summary>
+      void SaveSite_()
+      {
+         m_siteView.Save();
+         m_unsavedEdits = SiteEdits.None;
+      }
+
+      /// <summary>
+      /// Builds the question shown before closing, with one line for each kind of unsaved edit.
+      /// </summary>
+      string GetUnsavedEditsQuestion_()
+      {
+         var lines = new List<string>();
+         lines.Add("The site view has unsaved edits:");
+
+         if((m_unsavedEdits & SiteEdits.ObjectsAdded) != 0)
+         {
+            lines.Add("- objects added");
+         }
+
+         if((m_unsavedEdits & SiteEdits.GroupsAdded) != 0)
+         {
+            lines.Add("- groups added");
+         }
+
+         if((m_unsavedEdits & SiteEdits.ItemsRemoved) != 0)
+         {
+            lines.Add("- items removed");
+         }
+
+         if((m_unsavedEdits & SiteEdits.ItemsMoved) != 0)
+         {
+            lines.Add("- items moved");
+         }
+
+         lines.Add("");
+         lines.Add("Do you want to save them before closing?");
+
+         return string.Join("\n", lines.ToArray());
+      }
 
       /// <summary>
       /// Add is usable only while the physical tree has a selection.
@@ -77,12 +164,14 @@
 
          if(pClientRefObject != null)
          {
+            NoteEdit_(SiteEdits.ObjectsAdded);
             m_siteView.AddClientRefObject(pClientRefObject);
          }
       }
 
       void OnRemoveButtonClick_(object sender, EventArgs e)
       {
+         NoteSelectionEdit_(SiteEdits.ItemsRemoved);
          m_siteView.RemoveSelectedObject();
       }
 
@@ -91,6 +180,7 @@
       /// </summary>
       void OnAddGroupButtonClick_(object sender, EventArgs e)
       {
+         NoteEdit_(SiteEdits.GroupsAdded);
          m_siteView.AddSiteGroup();
       }
 
@@ -100,21 +190,25 @@
       /// </summary>
       void OnUpButtonClick_(object sender, EventArgs e)
       {
+         NoteSelectionEdit_(SiteEdits.ItemsMoved);
          m_siteView.MoveSelectedUp_();
       }
 
       void OnDownButtonClick_(object sender, EventArgs e)
       {
+         NoteSelectionEdit_(SiteEdits.ItemsMoved);
          m_siteView.MoveSelectedDown_();
       }
 
       void OnLeftButtonClick_(object sender, EventArgs e)
       {
+         NoteSelectionEdit_(SiteEdits.ItemsMoved);
          m_siteView.MoveSelectedLeft_();
       }
 
       void OnRightButtonClick_(object sender, EventArgs e)
       {
+         NoteSelectionEdit_(SiteEdits.ItemsMoved);
          m_siteView.MoveSelectedRight_();
       }
 
@@ -124,12 +218,14 @@
       /// </summary>
       void OnOkButtonClick_(object sender, EventArgs e)
       {
-         m_siteView.Save();
+         // Leaves no edit noted, so OnFormClosing asks nothing.
+         SaveSite_();
          DialogResult = DialogResult.OK;
       }
 
       /// <summary>
-      /// Discards the edits simply by closing; m_siteView.Save is not called.
+      /// Only asks the form to close. OnFormClosing then lets the user decide about any unsaved
+      /// edits; without them the form closes and nothing is saved.
       /// </summary>
       void OnCancelButtonClick_(object sender, EventArgs e)
       {
@@ -139,6 +235,56 @@
       #endregion // private member functions
 
       #region protected member functions
+
+      /// <summary>
+      /// Every way of closing the form passes through here, the title bar as well as the buttons.
+      /// While edits are unsaved, the user chooses between saving them, discarding them and going
+      /// back to the editor.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         base.OnFormClosing(e);
+
+         // Nothing to ask if the close is already refused or if no edit would be lost
+         if(e.Cancel || m_unsavedEdits == SiteEdits.None)
+         {
+            return;
+         }
+
+         // Do not hold up a Windows shutdown or Task Manager with a question
+         if(e.CloseReason == CloseReason.WindowsShutDown ||
+            e.CloseReason == CloseReason.TaskManagerClosing)
+         {
+            return;
+         }
+
+         DialogResult answer = System.Windows.Forms.MessageBox.Show(
+            this,
+            GetUnsavedEditsQuestion_(),
+            Text,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question);
+
+         switch(answer)
+         {
+            case DialogResult.Yes:
+               // The close stays refused until the save has succeeded. After that the result is
+               // the same as for the OK button.
+               e.Cancel = true;
+               SaveSite_();
+               e.Cancel = false;
+               DialogResult = DialogResult.OK;
+               break;
+
+            case DialogResult.No:
+               m_unsavedEdits = SiteEdits.None;
+               break;
+
+            default:
+               e.Cancel = true;
+               break;
+         }
+      }
 
       /// <summary>
       /// Controls.Clear removes the children first, so base.Dispose does not dispose them as child
